The Sobel magnitude pipeline operation looks up its Source and Destination layers by name. The error it logs for a failed lookup says the layer does not exist or is of the wrong type, but only a missing name is ever reported. If the name belongs to something that is not a pixel layer, the operation carries on without that layer and logs nothing, so the pipeline author has no clue what is wrong. A wrong-type name should be reported with the same message, for both parameters. Valid layers and missing names must behave as they do now.

The lookup in Execute has two ways to fail, and only one of them is reported. For Source, and again for Destination, it reads the layer name, asks the parent for a variable of that name into oTmp, and tests oTmp for null. If oTmp is not null it is converted with an as cast to DRAROVEL_LayerPixel; otherwise LogError is called. The message in that else branch reads "does not exists or is wrong type", so the intent is clearly to cover both failures.

The cause is the order of the test and the cast. The null test looks at the raw object, while the type mismatch only shows up in the result of the cast, which nobody examines. An object of another type passes the test, the as cast turns it into null, and LSrc or LDst keeps that null without a word. The comment above the source lookup even says that the cast gives null for a non-layer object, but it treats this as a remark and not as a failure to report.

Take a Source parameter of "roads" where the parent holds some object under that name that is not a DRAROVEL_LayerPixel. Under the present lines oTmp is non-null, the else branch is skipped, LSrc becomes null, and no error is logged. With the test placed after the cast, the cast result is null and the log gets: Layer "roads" does not exists or is wrong type. If the parent has nothing called "dem", then oTmp is null today and the message is logged for "dem"; afterwards null cast to the layer type is still null, so the same message appears with the same name.

The smallest repair would be to add a second test after each cast, but that would leave two LogError calls per parameter with identical text, and four in the method. A direct type check in place of the null test would also work, yet the two blocks would still be copies that must be kept in step, and they share this very mistake because they are copies. I prefer one private method, layerFromParam, which takes the parameter name, does the lookup and the cast, and tests the result once. Both failures collapse into a null layer, so a single condition is enough.

I keep the wording of the message exactly as it is, including its grammar. It already describes both cases, and someone may be searching logs for it. Splitting it into separate texts for a missing and a mistyped layer would be more precise, but it would change what is logged for the missing case, which works today.

The order of events also stays: Source is resolved and reported first, then Destination, then Band is read. I add no early return after a failed lookup. The present lines go on to the next parameter after LogError returns, and whether the operation should stop at that point is a separate question. If LogError itself interrupts the run, which I would have to check, then a wrong-type layer will now interrupt it just as a missing one already does, and that seems the right outcome for the same message.

A little else follows. LSrc and LDst no longer need null as a starting value, because each is assigned unconditionally from the lookup; without the initialisers the compiler would complain if a later path forgot to assign one. The temporaries oTmp and sTmp move out of Execute along with the code that used them. The summary at the top should say that a name which is not a pixel layer is logged too, since that is now part of what the operation does.

A test should pin down three cases for each of the two parameters: a name bound to a pixel layer logs nothing, an unknown name logs the message once, and a name bound to some other object logs the same message once with that name in it. The last is the one that fails today. A further case with both names of the wrong type is worth having to confirm that Source is reported before Destination, provided LogError returns normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the Sobel magnitude pixel filter as a pipeline operation. It has no size or strength
  * setting, only Band and ColorSpace. Execute resolves the source and destination layers by name
- * from the parent's variables and maps ColorSpace to RGB or HSL. It applies a
+ * from the parent's variables, logs an error for a name that is missing or is not a pixel
+ * layer, and maps ColorSpace to RGB or HSL. It applies a
  * DRAROVEL_PixelFilterSobelMagnitude with busy events forwarded, frees it and calls the base
  * Execute. The singleton MetaClass provides the type and a factory.
  */
@@ -30,31 +31,16 @@
 		public override void Execute()
 		{
 			  DRAROVEL_PixelFilterSobelMagnitude LFlt = null ;
-			  DRAROVEL_LayerPixel LSrc = null ;
-			  DRAROVEL_LayerPixel LDst = null ;
+			  DRAROVEL_LayerPixel LSrc ;
+			  DRAROVEL_LayerPixel LDst ;
 			  int iBand ;
 			  string sColorSpace = "" ;
 			  DRAROVEL_PixelFilterColorSpace eColorSpace ;
 		
 		
-			  object oTmp = null;  
-			  string sTmp = ParamAsString( "Source" );
-			  // The Source name is resolved through GetVar on the parent. A miss logs an error and
-			  // leaves LSrc null, and the as cast also gives null for a non-layer object.
-			  oTmp = this.Parent.GetVar( sTmp );
-			   if ( oTmp != null )
-				 LSrc = oTmp as DRAROVEL_LayerPixel
-					 ;
-			  else
-				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
-		
-			  sTmp = ParamAsString( "Destination" );
-			  oTmp = this.Parent.GetVar( sTmp );
-			   if ( oTmp != null )
-				 LDst = oTmp as DRAROVEL_LayerPixel
-					 ;
-			  else
-				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
+			  // A name that gives no pixel layer is logged by the lookup, which then returns null.
+			  LSrc = layerFromParam( "Source" );
+			  LDst = layerFromParam( "Destination" );
 
 			  iBand = ParamAsInt( "Band", 1 );
 		
@@ -85,6 +71,25 @@
 			   }	
 			  // Called only after the filter returns normally.
 			  base.Execute();
+		}
+
+		/// <summary>
+		///	Finds the pixel layer named by a parameter among the parent's variables.
+		/// </summary>
+		/// <param name="_param">name of the parameter that holds the layer name</param>
+		/// <returns>the layer, or null if the name is missing or is not a pixel layer</returns>
+		private DRAROVEL_LayerPixel layerFromParam( string _param )
+		{
+			  string sTmp = ParamAsString( _param );
+			  object oTmp = this.Parent.GetVar( sTmp );
+			  DRAROVEL_LayerPixel oLayer = oTmp as DRAROVEL_LayerPixel ;
+
+			  // Tested after the cast, so that an object of another type is reported
+			  // in the same way as a name that is not found.
+			  if ( oLayer == null )
+				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
+
+			  return oLayer ;
 		}
 		
 		/// <inheritdoc/>
